Turning on autorotation for a chosen set of directions takes several separate assignments on the screen wrapper. Forgetting the orientation leaves the flags silently without effect, and forgetting a flag allows a direction nobody wanted. The concrete screen class should offer this as one operation that states every direction, takes effect at once and refuses an empty choice. Existing properties must keep working as they do.

The wrapper exposes each autorotate flag as its own property, and the setter for autorotateToLandscapeRight does nothing but pass the value to Screen. The comment above autorotateToPortrait already states the catch: the flags only matter while orientation is AutoRotation. So what a game thinks of as one decision, which directions the player may turn the device to, is spread over four flags and a fifth property, and nothing ties them together. A caller has to read that comment and act on it.

Take a screen fixed to Portrait where a caller wants both landscape directions. Today, assigning true to autorotateToLandscapeRight stores the flag, and the screen stays in portrait because orientation is untouched. If the caller does remember orientation but not the portrait flags, whatever those held before still applies. With a single method taking false, false, true, true, the two portrait flags become false, the two landscape flags become true, and orientation becomes AutoRotation. Nothing depends on earlier values.

I could instead make each flag setter switch orientation to AutoRotation, but that would change what an existing assignment does: a caller preparing flags while the screen is locked would suddenly unlock it. A separate method, EnableAutorotation, leaves the properties alone. I take four plain booleans, in the same order as the flags, because leaving a direction out should not be possible. The flags are written before orientation, so a locked screen does not start rotating with the old set. If autorotation is already on, the flags do pass through mixed states during the call; Unity probably acts on them only afterwards, but that is worth checking on a device.

The awkward input is four times false. Autorotation with no permitted direction has no sensible meaning, so I throw an ArgumentException before anything is written, and the flags and orientation stay as they were. Locking the screen remains a matter of assigning a fixed direction to orientation, and I say so in a comment there, since that is the natural way back. The comment on the flags should also point to the new method, because that is where someone meets the problem first.

The program maps IScreen to DiScreen in its type map, so code that receives the interface does not get the method until IScreen declares it too. That is a follow-up of its own, as any other implementation of the interface would then have to supply it; for now the method is available on the concrete class. A test, which has to run inside Unity, should pin down that all four flags match the arguments even when they started out reversed, that a single permitted direction is accepted, and that the all-false call throws and leaves every flag unchanged.

@@ -64,7 +64,8 @@
   }
 
   /// <summary>
-  /// The autorotate flags only matter while orientation is AutoRotation.
+  /// The autorotate flags only matter while orientation is AutoRotation. Setting one of them does
+  /// not change orientation; EnableAutorotation sets all of them and orientation together.
   /// </summary>
   public bool autorotateToPortrait {
     get {
@@ -102,6 +103,27 @@
     }
   }
 
+  /// <summary>
+  /// Allows exactly the given directions and switches orientation to AutoRotation. The flags are
+  /// written first, so a locked screen does not start rotating with the previous ones. At least
+  /// one direction has to be allowed; otherwise nothing is written.
+  /// </summary>
+  public void EnableAutorotation (bool portrait, bool portraitUpsideDown,
+      bool landscapeLeft, bool landscapeRight) {
+    if (!portrait && !portraitUpsideDown && !landscapeLeft && !landscapeRight) {
+      throw new System.ArgumentException ("Autorotation needs at least one allowed direction.");
+    }
+
+    Screen.autorotateToPortrait = portrait;
+    Screen.autorotateToPortraitUpsideDown = portraitUpsideDown;
+    Screen.autorotateToLandscapeLeft = landscapeLeft;
+    Screen.autorotateToLandscapeRight = landscapeRight;
+    Screen.orientation = ScreenOrientation.AutoRotation;
+  }
+
+  /// <summary>
+  /// Assigning a fixed direction locks the screen to it and ends autorotation.
+  /// </summary>
   public ScreenOrientation orientation {
     get {
       return Screen.orientation;
